Make the master volume adjustable during play. Today masterVolume is only read when a mixer awakens, so changing it later, from the inspector or a script, has no effect on the published volumes. Sounds started after a change should use the new level, and a script that already holds a published volume array should see updated values while the array length is unchanged. With several mixers alive, the most recently awakened one decides; when it is destroyed, the next most recent survivor's clips and volumes should take over instead of the destroyed mixer's lingering.

The master volume is a one-shot value today. Awake calls AudioVolume, which copies masterVolume into staticMasterVolume and multiplies every inspector volume except the intro-falling-letters one by it, and then GetStaticAudioClips. Update is empty, so nothing in the component's life looks at masterVolume again. A volume slider or a tweak in the inspector during play changes the instance field and nothing that a reader sees.

A concrete case: a mixer awakens with masterVolume 0.8 and a footstep volume of 0.5, so the published footstep volume is 0.4. A script then sets masterVolume to 0.4. Under the present code staticMasterVolume stays 0.8 and the footstep entry stays 0.4. What I want is that by the mixer's next Update the static master is 0.4 and the entry is 0.2, so the next footstep started after that is quieter.

Writing staticMasterVolume directly is not a way round this. Sound multiplies the volume it is given by staticMasterVolume when a mixer exists, while scripts such as HeroController pass it entries of the static arrays, which are already scaled. Changing only the static master would leave those arrays on the old level. Both have to move together, and AudioVolume is already the place that sets both, so re-running it is the natural step.

I detect the change in Update rather than turning masterVolume into a property. It is a public field that Unity serializes and shows in the inspector, and code assigns it directly; a property would put the stored scene value at risk and would not notice inspector edits. A comparison of two floats per frame is cheap. The price is that the new level arrives at the mixer's next Update, not at the very moment of assignment, which is fine for a volume control.

The comparison is against a private publishedMasterVolume that AudioVolume records, not against staticMasterVolume. The static is public, and some script could write it; comparing with it would make the mixer silently undo such a write on the next frame. With its own record, a mixer republishes only when its own masterVolume really moves. The record is taken at the start of AudioVolume, so a failure further down does not cause a fresh attempt every frame.

Because the statics are shared, I also have to settle whose masterVolume counts. Two live mixers with different masters would otherwise both have a claim, and a change on the older one would replace the newer one's values. The existing rule is that the most recently awakened instance wins, so I keep it: a static list holds the live mixers in the order they awaken, and only the last one reacts in Update.

That rule has a hole once a mixer goes away. OnDestroy only lowers AudioMixerCount, so if the newest mixer is destroyed while an older one is alive, readers keep the destroyed mixer's clips and volumes, and the survivor has no say. Say mixer A has master 1 and a music volume of 0.6, and mixer B, awakened later, has master 0.5 and the same music volume. With both alive the published music volume is 0.3. Destroying B leaves it at 0.3 today, next to B's clips.

With the list, OnDestroy checks whether the leaving mixer is the publishing one, removes it, and lets the new last entry publish again. In the example the music volume goes back to 0.6 and A's clips return with it. Clips and volumes have to be handed over together since they pair by index; moving only the volumes could leave a reader indexing a shorter array. Destroying A while B is alive publishes nothing, because A is not last in the list.

I add the mixer to the list at the end of Awake, after publishing. If publishing throws, for instance because a mixer is added from code with its arrays never assigned, that mixer never becomes the publisher and cannot be asked to republish later. AudioMixerCount keeps its meaning and its clamp, since Sound tests it against zero. I do not derive it from the list, because the two can differ in exactly that failure case and the counter's behaviour should not shift.

Re-running AudioVolume every frame is plausible during a fade or while a slider is dragged. As it stands it allocates a new array for each of the twenty-one volume sets on every run, which was harmless once per mixer but is needless garbage for a live control. So GetStaticVolumes takes the static field by ref and allocates only when there is no array yet or the length differs; otherwise it writes into the existing one.

Reuse has a visible consequence. Today a script that keeps a reference to, say, staticMusicVolume holds a frozen copy of old levels after another mixer awakens. From now on it follows later changes as long as the length stays the same. For a live master that is the wanted result. When the length differs, a new array is unavoidable and the held one keeps its old values, so the comment on AudioVolume needs to say so. The scripts I know of index the static fields at the point of use, and they are right in either case.

With allocation inside the helper, each pair of lines in AudioVolume collapses into one call, and the body becomes a compact table of what is published. The hero roll volume is a single float, so it stays a direct multiplication. The intro-falling-letters volume is deliberately published without the master, as the comment on masterVolume says, and I leave that alone: a master change must not begin to affect it.

Some limits stay. A source that is already playing keeps the volume it was started with, unless its script sets it again, because the mixer has no handle on audio sources. Changing a single clip volume during play is not watched either, though it is picked up whenever the volumes are next published. A publishing mixer that is disabled gets no Update, so its change waits until it is enabled. If all mixers go in one scene unload, a handover may publish a mixer that is itself about to be destroyed; that only touches managed arrays and is harmless.

Tests should pin four things. After awakening with master 0.8 and volume 0.5, setting master to 0.4 and letting a frame pass gives 0.2 and a static master of 0.4, in the same array object. The intro-falling-letters volume does not move. With A and B alive, a change on A has no effect until B is destroyed, after which A's current master, volumes and clips are the published ones. Destroying the older mixer first leaves B's values in place. Comparisons of the products need a small tolerance, as they are floats.

@@ -1,18 +1,23 @@
 /*
  * Holds the game's sound clips and a volume for each clip as inspector fields. On Awake it
  * publishes them through static fields, so other scripts can read them without a reference to this
- * component. AudioVolume runs first: it stores the master volume and builds each static volume
- * array as the inspector array scaled by that master. GetStaticAudioClips then points each static
+ * component. AudioVolume runs first: it stores the master volume and fills each static volume
+ * array with the inspector array scaled by that master. GetStaticAudioClips then points each static
  * clip field at the matching inspector array. Clip and volume arrays pair by index, and because
- * the statics are shared, the most recently awakened instance decides what every reader sees.
+ * the statics are shared, the most recently awakened live instance decides what every reader sees.
+ * That instance publishes its volumes again when its masterVolume changes, and when it is
+ * destroyed the next most recent live instance publishes in its place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioMixer : MonoBehaviour {
 
 	/// <summary>
 	/// Scales the published volumes except the intro-falling-letters one; for example 0.8 with a
-	/// footstep volume of 0.5 publishes 0.4.
+	/// footstep volume of 0.5 publishes 0.4. It may be changed during play: the publishing mixer
+	/// picks the new value up in its next Update. Sources that are already playing keep the volume
+	/// they were started with.
 	/// </summary>
 	public  float 			masterVolume;
 	/// <summary>
@@ -150,17 +155,44 @@
 	public static int AudioMixerCount = 0;
 
 	/// <summary>
+	/// Live mixers in the order they awakened. The last one is the publisher, whose clips and
+	/// volumes the statics hold.
+	/// </summary>
+	private static List<AudioMixer> liveMixers = new List<AudioMixer>();
+
+	/// <summary>
+	/// The masterVolume this instance last published with. Update compares against this and not
+	/// against staticMasterVolume, which other scripts are able to write.
+	/// </summary>
+	private float 			publishedMasterVolume;
+
+	/// <summary>
 	/// Volumes are published before clips, and both steps overwrite the statics left by any earlier
 	/// instance, even one that is still alive.
 	/// </summary>
 	void  Awake (){
 		AudioMixerCount++;
+		Publish();
+		// Added last, so a mixer that fails to publish never becomes the publisher.
+		liveMixers.Add(this);
+	}
+
+	/// <summary>
+	/// Only the publisher reacts to its masterVolume; a change on an older mixer waits until that
+	/// mixer takes over.
+	/// </summary>
+	void  Update (){
+		if (masterVolume != publishedMasterVolume && IsPublisher())
+			AudioVolume();
+	}
+
+	bool  IsPublisher (){
+		return liveMixers.Count > 0 && liveMixers[liveMixers.Count - 1] == this;
+	}
+
+	void  Publish (){
 		AudioVolume();
 		GetStaticAudioClips();
-	}
-
-	void  Update (){
-		
 	}
 
 	void OnDestroy (){
@@ -168,14 +200,23 @@
 		// Keeps the shared counter from going negative if more destroys than Awakes are recorded.
 		if (AudioMixerCount < 0)
 			AudioMixerCount = 0;
-	}
-
-	/// <summary>
-	/// Writes volumes[i] * staticMasterVolume into staticVolumes[i] for each index of volumes, so
-	/// staticVolumes must be at least as long. AudioVolume ensures this by allocating it with the
-	/// same length just before each call. An empty source array writes nothing.
-	/// </summary>
-	void  GetStaticVolumes ( float[] staticVolumes,   float[] volumes  ){
+
+		bool wasPublisher = IsPublisher();
+		liveMixers.Remove(this);
+		// Clips and volumes pair by index, so the next mixer publishes both.
+		if (wasPublisher && liveMixers.Count > 0)
+			liveMixers[liveMixers.Count - 1].Publish();
+	}
+
+	/// <summary>
+	/// Writes volumes[i] * staticMasterVolume into staticVolumes[i] for each index of volumes. The
+	/// static array is reused while its length matches, so publishing every frame during a fade
+	/// allocates nothing; otherwise it is replaced by a new array of the right length.
+	/// </summary>
+	void  GetStaticVolumes ( ref float[] staticVolumes,   float[] volumes  ){
+		if (staticVolumes == null || staticVolumes.Length != volumes.Length)
+			staticVolumes = new float[volumes.Length];
+
 		for (  int i = 0;  i < volumes.Length;  i++  ) {
 			staticVolumes[i] = volumes[i] * staticMasterVolume;
 		}
@@ -218,82 +259,43 @@
 	}
 
 	/// <summary>
-	/// Each static volume array is newly allocated here. An array a reader took earlier keeps its
-	/// old values, while the static field moves to the new array.
+	/// Runs on every publish and again whenever the publisher's masterVolume changes. An array a
+	/// reader took earlier follows the new values while its length still matches; if the length
+	/// differs, that array keeps its old values and the static field moves to a new one.
 	/// </summary>
 	void AudioVolume (){
+		staticMasterVolume 		= masterVolume;
+		publishedMasterVolume 	= masterVolume;
+
 		//World Audio
-		staticMasterVolume 		= masterVolume;
-
-		staticMusicVolume= new float[musicVolume.Length];
-		GetStaticVolumes (staticMusicVolume, musicVolume);
-		
-		staticDeathChordsVolume= new float[deathChordsVolume.Length];
-		GetStaticVolumes (staticDeathChordsVolume, deathChordsVolume);
-		
-		staticWordcraftVolume= new float[wordcraftVolume.Length];
-		GetStaticVolumes (staticWordcraftVolume, wordcraftVolume);
-
-		staticEnvironmentVolume= new float[environmentVolume.Length];
-		GetStaticVolumes (staticEnvironmentVolume, environmentVolume);
-
-		staticMenuVolume= new float[menuVolume.Length];
-		GetStaticVolumes (staticMenuVolume, menuVolume);
-		
+		GetStaticVolumes (ref staticMusicVolume, musicVolume);
+		GetStaticVolumes (ref staticDeathChordsVolume, deathChordsVolume);
+		GetStaticVolumes (ref staticWordcraftVolume, wordcraftVolume);
+		GetStaticVolumes (ref staticEnvironmentVolume, environmentVolume);
+		GetStaticVolumes (ref staticMenuVolume, menuVolume);
+
 		//Hero Audio
-		staticHeadCollisionVolume= new float[headCollisionVolume.Length];
-		GetStaticVolumes (staticHeadCollisionVolume, headCollisionVolume);
-		
-		staticIntroBodyFindsVolume= new float[introBodyFindsVolume.Length];
-		GetStaticVolumes (staticIntroBodyFindsVolume, introBodyFindsVolume);
-
-		staticFootstepsVolume= new float[footstepsVolume.Length];
-		GetStaticVolumes (staticFootstepsVolume, footstepsVolume);
-
-		staticGrabLetterVolume= new float[grabLetterVolume.Length];
-		GetStaticVolumes (staticGrabLetterVolume, grabLetterVolume);
-
-		staticLetterCollisionVolume= new float[letterCollisionVolume.Length];
-		GetStaticVolumes (staticLetterCollisionVolume, letterCollisionVolume);
-		
-		staticHerodeathVolume= new float[herodeathVolume.Length];
-		GetStaticVolumes (staticHerodeathVolume, herodeathVolume);
-
-		staticHeroJumpVolume= new float[heroJumpVolume.Length];
-		GetStaticVolumes (staticHeroJumpVolume, heroJumpVolume);
-
-		staticHeroGrabCliffVolume= new float[heroGrabCliffVolume.Length];
-		GetStaticVolumes (staticHeroGrabCliffVolume, heroGrabCliffVolume);
-
-		staticHeroLandVolume= new float[heroLandVolume.Length];
-		GetStaticVolumes (staticHeroLandVolume, heroLandVolume);
-
-		staticClimbingLadderVolume= new float[climbingLadderVolume.Length];
-		GetStaticVolumes (staticClimbingLadderVolume, climbingLadderVolume);
-
+		GetStaticVolumes (ref staticHeadCollisionVolume, headCollisionVolume);
+		GetStaticVolumes (ref staticIntroBodyFindsVolume, introBodyFindsVolume);
+		GetStaticVolumes (ref staticFootstepsVolume, footstepsVolume);
+		GetStaticVolumes (ref staticGrabLetterVolume, grabLetterVolume);
+		GetStaticVolumes (ref staticLetterCollisionVolume, letterCollisionVolume);
+		GetStaticVolumes (ref staticHerodeathVolume, herodeathVolume);
+		GetStaticVolumes (ref staticHeroJumpVolume, heroJumpVolume);
+		GetStaticVolumes (ref staticHeroGrabCliffVolume, heroGrabCliffVolume);
+		GetStaticVolumes (ref staticHeroLandVolume, heroLandVolume);
+		GetStaticVolumes (ref staticClimbingLadderVolume, climbingLadderVolume);
 		// Example: heroRollVolume 0.6 with masterVolume 0.5 gives 0.3.
 		staticHeroRollVolume = heroRollVolume * staticMasterVolume;
-
-		staticHeroThrowVolume= new float[heroThrowVolume.Length];
-		GetStaticVolumes (staticHeroThrowVolume, heroThrowVolume);
-		
-		staticRopeVolumes= new float[ropeVolumes.Length];
-		GetStaticVolumes (staticRopeVolumes, ropeVolumes);
-		
+		GetStaticVolumes (ref staticHeroThrowVolume, heroThrowVolume);
+		GetStaticVolumes (ref staticRopeVolumes, ropeVolumes);
+
 		//Asset Audio
 		staticIntroFallingLettersVolume = introFallingLettersVolume;
-
-		staticLetterLandVolume = new float[letterLandVolume.Length];
-		GetStaticVolumes (staticLetterLandVolume, letterLandVolume);
-
-		staticLetterVolume= new float[letterVolume.Length];
-		GetStaticVolumes (staticLetterVolume, letterVolume);
-		
-		staticLeverVolume= new float[leverVolume.Length];
-		GetStaticVolumes (staticLeverVolume, leverVolume);
-
-		staticRainVolume = new float[rainVolume.Length];
-		GetStaticVolumes (staticRainVolume, rainVolume);
+		GetStaticVolumes (ref staticLetterLandVolume, letterLandVolume);
+		GetStaticVolumes (ref staticLetterVolume, letterVolume);
+		GetStaticVolumes (ref staticLeverVolume, leverVolume);
+		GetStaticVolumes (ref staticRainVolume, rainVolume);
 	}
 
 }
